The launch order row is set up again for every battle, but its buttons are kept from the first one. Each later setup still attaches another tutorial registration to the first button and hooks the view up to every order's notifications again. After a few battles one order change can be handled several times, and teardown releases only one of those hookups. Tearing the view down before any battle has been set up also fails. However many battles are played, each slot should be wired once, and teardown should fully release whatever was wired, including nothing.

InitializeButtons is written for reuse, but only part of it honours that. A button is instantiated only when the list has exactly i entries, and its pressed, released and clicked signals are bound inside that same branch, so a later setup leaves them alone. The tutorial block and the five order signal bindings sit outside the branch and run on every pass, whether the button is new or was made two battles ago.

The tutorial part is the more certain defect. The condition is just i == 0, and AddComponent in Unity creates a new component each time rather than returning the one already there. The first button therefore collects another RegisterButtonView and another TutorialElementView at each setup, all with the prefix battle_first_order and the same rect as hit zone. Whatever resolves that prefix probably expects a single element, and which of several it would pick is not something I want to depend on.

The order signals have the same shape of problem. GetOrderLocked, GetOrderShowed, GetOrderStateChange, GetOrderTimerTicked and GetOrderTimerStopped are asked for by slot index and bound unconditionally. Destroy asks for them by the same index to unbind them, so the code already treats them as belonging to the slot for as long as the view lives. If Bind does not discard a repeated callback, which I still have to check, a handler runs once per setup so far. For anything that starts an effect or dispatches a further event, that is more than wasted work.

Take two order slots and three arena setups. Under the present lines Bind is called three times with OnOrderLocked for slot 0 and three times for slot 1, and the first button ends up with three TutorialElementView components. Destroy then calls Unbind once per slot. With accumulating callbacks, two registrations per signal would survive and keep pointing at a view that is supposed to be finished. Under the new lines the same three setups leave one registration per signal and one tutorial element, and teardown takes the count to zero.

For the tutorial components the cure is to tie them to the creation of the button. I record whether the slot's button is new before the creation branch runs, because once the branch has added it the list count no longer equals i. The tutorial block then asks for both i == 0 and a new button. Checking the button for an existing TutorialElementView would be an alternative, but that would also change the outcome if the prefab ever carried one of its own, and being new is the condition I actually mean.

For the order signals I could do likewise and bind only for a new button. I prefer to release the previous bindings at the start of a setup and then bind afresh. The signals belong to the model, not to the button, and letting the button's age decide their lifetime would mix two things. Rebinding also keeps today's behaviour of asking the model for its signals at each setup, so if it hands out a different object for a new battle, the view still attaches to the current one.

Releasing needs to know what is bound. The first setup has nothing to release, and I do not want to rely on Unbind accepting a callback that was never registered. So the view keeps a count of bound slots, _boundSlotCount, which starts at 0. BindOrderSignals raises it to index + 1 after a slot's five signals are attached, and UnbindOrderSignals walks exactly that many slots and resets it to 0. Slots are bound in ascending order, so a plain count is enough and no set of indices is required.

The release goes before the id map is cleared. Nothing in the release raises a signal as far as this code goes, but the order is the sensible one: the handlers look an order up by config.id in _idToIndex, so it is better that none of them is attached while the map is empty. Inside the loop each slot's map entry is written before its signals are bound, and the ORDER_LOCK dispatch still comes last, so the handler that reacts to it is in place and finds its id.

Teardown has a second weakness in the same area. Its loop runs to _orderCount and indexes the button list, and its own comment admits that it assumes InitializeButtons has run. With _orderCount at 2 and no setup yet, _launchOrderButtons[0] on an empty list throws ArgumentOutOfRangeException. Under the new lines the button loop runs to _launchOrderButtons.Count, which is 0, and the signal release runs to a bound count of 0, so neither touches anything.

Splitting that loop also puts the matching calls in one place. The five Bind calls and the five Unbind calls now stand in two adjacent methods, and both a new setup and Destroy use the same release. If a sixth order signal is ever needed, the pair to extend is obvious. Two comments become untrue with this and have to follow: the one on _orderCount, which says every loop over the buttons relies on it, and the one on Destroy about the assumed setup.

What stays alone is the visible work of a setup. The order id, the icon sprite and the full fill are still assigned for every slot each time, since the selection can differ between battles while the button is the same. The first setup of a view does the same things in the same order as today. The battle flow tests read the _launchOrderButtons field as a list of LaunchOrderButton, so its name and type remain as they are.

A test should drive two or three arena setups on one view and check that the first button carries a single TutorialElementView and a single RegisterButtonView. It should then raise one lock change and confirm that it is handled once. Another case should change the selected ids between setups and check that each signal still reaches the right button. The last should call Destroy both before any setup and after several, expecting no exception in the first case and no remaining reaction to order signals in the second.

@@ -43,10 +43,16 @@
         private Dictionary<uint, int> _idToIndex;
 
         /// <summary>
-        /// Number of order slots, read from constants; every loop over the buttons assumes the list
-        /// holds at least this many entries.
+        /// Number of order slots, read from constants; the loops that run during a battle assume the
+        /// button list holds at least this many entries.
         /// </summary>
         private int _orderCount;
+
+        /// <summary>
+        /// Number of order slots whose model signals are currently bound to this view; 0 before the
+        /// first arena setup and after teardown.
+        /// </summary>
+        private int _boundSlotCount;
 
         private BattlePauseService _battlePauseService;
         private TutorialService _tutorialService;
@@ -215,10 +221,13 @@
         /// <summary>
         /// Clears and refills the id map for the current selection. A new button is instantiated
         /// only when the list has exactly i entries, so later setups reuse earlier buttons along
-        /// with their button-signal bindings. Each slot ends with a lock dispatch.
+        /// with their button-signal bindings and tutorial components. Order signals bound by an
+        /// earlier setup are released first, so each slot holds a single set of them. Each slot
+        /// ends with a lock dispatch.
         /// </summary>
         private void InitializeButtons()
         {
+            UnbindOrderSignals();
             _idToIndex.Clear();
 
             for (int i = 0; i < _orderCount; i++)
@@ -226,7 +235,8 @@
                 uint orderId = _ordersModel.selectedIds[i];
                 _idToIndex[orderId] = i;
 
-                if (_launchOrderButtons.Count == i)
+                bool isNewButton = _launchOrderButtons.Count == i;
+                if (isNewButton)
                 {
                     _launchOrderButtons.Add(Instantiate(_launchOrderButtonPrefab).GetComponent<SF.Type.LaunchOrderButton>());
                     _launchOrderButtons[i].transform.SetParent(transform);
@@ -238,8 +248,9 @@
                 }
 
                 // The first button is registered for tutorials with the battle_first_order prefix
-                // and its own rect as the hit zone.
-                if(i == 0)
+                // and its own rect as the hit zone. This happens only when it is created, since a
+                // reused button still carries the components.
+                if(i == 0 && isNewButton)
                 {
                     _launchOrderButtons[i].gameObject.AddComponent<RegisterButtonView>();
                     TutorialElementView tutorialElementLaunchOrder = _launchOrderButtons[i].gameObject.AddComponent<TutorialElementView>();
@@ -255,14 +266,42 @@
                 // Fill starts full; timer ticks then drain it or refill it.
                 _launchOrderButtons[i].foregroundFillImage.fillAmount = 1.0f;
 
-                _ordersModel.GetOrderLocked(i).Bind(OnOrderLocked);
-                _ordersModel.GetOrderShowed(i).Bind(OnOrderShowed);
-                _ordersModel.GetOrderStateChange(i).Bind(OnOrderStateChanged);
-                _ordersModel.GetOrderTimerTicked(i).Bind(OnOrderTimerTicked);
-                _ordersModel.GetOrderTimerStopped(i).Bind(OnOrderTimerStopped);
+                BindOrderSignals(i);
 
                 Dispatcher.Dispatch(new OrderBoolEvent(OrderBoolEvent.ORDER_LOCK, i, true));
             }
+        }
+
+        /// <summary>
+        /// Binds the model signals of one slot. Slots are bound in ascending order, so the count
+        /// alone tells which ones are bound.
+        /// </summary>
+        private void BindOrderSignals(int index)
+        {
+            _ordersModel.GetOrderLocked(index).Bind(OnOrderLocked);
+            _ordersModel.GetOrderShowed(index).Bind(OnOrderShowed);
+            _ordersModel.GetOrderStateChange(index).Bind(OnOrderStateChanged);
+            _ordersModel.GetOrderTimerTicked(index).Bind(OnOrderTimerTicked);
+            _ordersModel.GetOrderTimerStopped(index).Bind(OnOrderTimerStopped);
+
+            _boundSlotCount = index + 1;
+        }
+
+        /// <summary>
+        /// Releases the model signals of every bound slot; does nothing when none is bound.
+        /// </summary>
+        private void UnbindOrderSignals()
+        {
+            for (int i = 0; i < _boundSlotCount; i++)
+            {
+                _ordersModel.GetOrderLocked(i).Unbind(OnOrderLocked);
+                _ordersModel.GetOrderShowed(i).Unbind(OnOrderShowed);
+                _ordersModel.GetOrderStateChange(i).Unbind(OnOrderStateChanged);
+                _ordersModel.GetOrderTimerTicked(i).Unbind(OnOrderTimerTicked);
+                _ordersModel.GetOrderTimerStopped(i).Unbind(OnOrderTimerStopped);
+            }
+
+            _boundSlotCount = 0;
         }
 
         private void OnOrderLocked(OrderConfig config, bool isLocked)
@@ -420,8 +459,8 @@
         }
         /// <summary>
         /// Public teardown, separate from Unity's OnDestroy: disposes the display timer and unbinds
-        /// the battle and per-slot handlers. The slot loop needs the button list to hold
-        /// _orderCount entries, so it assumes InitializeButtons has run.
+        /// the battle and per-slot handlers. Only existing buttons and bound slots are visited, so
+        /// it does not depend on InitializeButtons having run.
         /// </summary>
         public void Destroy()
         {
@@ -442,18 +481,14 @@
                 }
             }
 
-            for (int i = 0; i < _orderCount; i++)
+            for (int i = 0; i < _launchOrderButtons.Count; i++)
             {
                 _launchOrderButtons[i].pressed.Unbind(OnButtonPressed);
                 _launchOrderButtons[i].released.Unbind(OnButtonReleased);
                 _launchOrderButtons[i].clicked.Unbind(OnButtonClick);
-
-                _ordersModel.GetOrderLocked(i).Unbind(OnOrderLocked);
-                _ordersModel.GetOrderShowed(i).Unbind(OnOrderShowed);
-                _ordersModel.GetOrderStateChange(i).Unbind(OnOrderStateChanged);
-                _ordersModel.GetOrderTimerTicked(i).Unbind(OnOrderTimerTicked);
-                _ordersModel.GetOrderTimerStopped(i).Unbind(OnOrderTimerStopped);
-            }
+            }
+
+            UnbindOrderSignals();
 
             
         }
